When startup is off, the host can only ask whether the entry is enabled and get a yes or no. A false answer looks the same whether the user never turned startup on, turned it off in Task Manager, or still has a Run entry from an older install version. The host needs to tell these cases apart so it can show the right message or offer the right repair, without changing what the existing enabled check returns.

Today `IsEnabled` opens the Run key and the StartupApproved key and folds everything into one boolean. The Run value must equal the command exactly, and the approval value must not have a first byte of 3 or 7. Any exception also gives false. That answer is correct for the boolean question, but it hides why startup is off. A missing Run value, a Run value pointing at another command, and an entry the user disabled in Task Manager all come back as false. The host therefore cannot say "you turned this off in Task Manager" or "startup still points at an old version". Those cases need different handling: re-enabling through `SetEnabled` clears the approval value, and that may not be what a user who disabled it on purpose wants.

I will add a small state enum inside the class and a `GetState` method that takes the same parameters as `IsEnabled`, including the overridable key paths, so tests can run it against scratch keys. `IsEnabled` becomes a one-line check for the enabled state. This keeps one copy of the approval-byte rule instead of two that could drift apart. I considered giving `IsEnabled` an out parameter, but it is called positionally with defaulted key arguments. An out parameter would be awkward there, and every existing caller would have to deal with it.

The states are `NotRegistered` when there is no Run value, `RegisteredForOtherCommand` when a Run value exists but `Equals` against the command fails, `DisabledByUser` when the command matches but the approval first byte is 3 or 7, `Enabled` otherwise, and `Unknown` when a registry call throws. The mismatch case also covers a value of another registry type, such as a DWORD, because `Equals` compares the boxed object with the string. The new method opens the approval key only after the Run value matches. Any path that used to return false still maps to a state other than `Enabled`, so the boolean result stays the same in every case, including exceptions. `SetEnabled` still verifies through `IsEnabled`, and its comment about reading the registry again remains true.

Take the command `"...\versions\3\GaldetoIntellisense.exe" --background-startup` while the Run value still holds the `versions\2` path. Today `IsEnabled` returns false. Now `GetState` returns `RegisteredForOtherCommand` and `IsEnabled` still returns false. With a matching Run value and an approval value whose first byte is 3, today's result is false. The new result is `DisabledByUser`, and `IsEnabled` is again false. A matching Run value with an empty byte array gives `Enabled` and true, just as before.

Tests should use temporary key paths under the current user and check each of the five states. The `Unknown` state is hard to trigger, so it needs at most a smoke test. Each test should also assert that `IsEnabled` is true exactly when the state is `Enabled`, so the two rules cannot drift apart.

@@ -15,6 +15,15 @@
     internal const string ValueName = "Galdeto IntelliSense";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ApprovalKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    internal enum StartupState
+    {
+        Unknown,
+        NotRegistered,
+        RegisteredForOtherCommand,
+        DisabledByUser,
+        Enabled,
+    }
 
     internal static string? InstalledCommand()
     {
@@ -50,23 +59,39 @@
         }
     }
 
-    internal static bool IsEnabled(string command, string runKey = RunKey, string approvalKey = ApprovalKey)
+    internal static StartupState GetState(string command, string runKey = RunKey, string approvalKey = ApprovalKey)
     {
         try
         {
             using var run = Registry.CurrentUser.OpenSubKey(runKey);
+            var current = run?.GetValue(ValueName);
+            if (current is null)
+            {
+                return StartupState.NotRegistered;
+            }
+
+            // The Run value must equal the command string exactly.
+            if (!Equals(current, command))
+            {
+                return StartupState.RegisteredForOtherCommand;
+            }
+
             using var approval = Registry.CurrentUser.OpenSubKey(approvalKey);
             var value = approval?.GetValue(ValueName) as byte[];
-            // The Run value must equal the command string exactly. A missing or empty approval
-            // value counts as enabled, while a first byte of 3 or 7 counts as disabled.
-            return Equals(run?.GetValue(ValueName), command) &&
-                (value is not { Length: > 0 } || value[0] is not (3 or 7));
+            // A missing or empty approval value counts as enabled, while a first byte of 3 or 7
+            // counts as disabled.
+            return value is not { Length: > 0 } || value[0] is not (3 or 7)
+                ? StartupState.Enabled
+                : StartupState.DisabledByUser;
         }
         catch
         {
-            return false;
+            return StartupState.Unknown;
         }
     }
+
+    internal static bool IsEnabled(string command, string runKey = RunKey, string approvalKey = ApprovalKey) =>
+        GetState(command, runKey, approvalKey) == StartupState.Enabled;
 
     internal static bool SetEnabled(string command, bool enabled, string runKey = RunKey, string approvalKey = ApprovalKey)
     {
